The spectrum row type narrows every trace value it hands out to the spectrum interface, and it spells that conversion out separately in each trace property, twice in Ref, and again in getValue. The rule that a non-spectrum value must fail with InvalidCastException is stated once, above the properties, while Ref's two paths and getValue repeat the cast on their own. Please have the narrowing rule expressed and documented in a single place that every accessor shares. Callers must notice nothing: same members, same types, same values, same exception, and Ref keeps its fresh blank value when that trace is absent.

The row class is a typed façade: each trace property except Ref takes what the base row returns and narrows it to ITraceValueSpectrum. That narrowing is the only thing most of these members do, and it is written out as an explicit cast each time. Counting them gives fifteen: nine from Act to Peak, two inside Ref, three for RMS, SpA and Std, and one in getValue. They all mean the same thing, but nothing in the code says so.

The weakness is less the typing than where the rule lives. The comment above the properties says that each cast throws InvalidCastException for a value that is not a spectrum value. That is a statement about a conversion, yet it hangs on a block of properties, and a reader of Ref or getValue has to infer that it applies there as well. If the failure behaviour ever needs to change, fifteen expressions have to change in step, and missing one would compile without complaint.

I will put the conversion into one private static method, AsSpectrum, which takes an ITraceValue and returns the same reference as ITraceValueSpectrum. Every accessor then names only the value it wants. The method uses no instance state, so static is accurate, and private keeps it out of the public surface. The sentence about InvalidCastException moves to its documentation, and the comment on the properties points there, since the properties no longer contain casts themselves.

Another route would be to have each property call getValue with its trace type, because getValue already returns the narrowed type. I reject it. It would rest on base.Act and base.getValue giving the same result for the matching type, which is probably true for most traces but still has to be checked. Ref is a warning here: it reads the collection directly and has its own fallback. Keeping base.Act as the source of Act leaves the lookup path alone and limits the change to the conversion.

I also keep the direct cast inside the method instead of using the as operator. With as, a wrong value would quietly become null and the failure would surface later, somewhere in the consumer. The cast fails at the point of access, which is today's contract. For the parameter I choose ITraceValue over object, since that is what CreateNew returns and what the base members probably return too; object would accept anything and say less. If some base member turned out to be declared with a different type, the compiler would flag it at once.

Take a row whose base.Max returns a TraceValueSpectrum instance. Today the property casts it and returns that same instance; afterwards AsSpectrum casts it and returns that same instance. Now suppose base.Max returns an ITraceValue that does not implement the spectrum interface. Today reading Max throws InvalidCastException, and afterwards it still does, raised from within AsSpectrum and passed straight through. A null reference casts to null in both forms, so that case does not move either.

Ref deserves separate care because it has two exits. When IsTraceAvailable(TraceTypes.Ref) is false, it returns a new value from CreateNew on each read; when it is true, it returns the entry at _rowIndex of the Ref trace. I leave the condition and the order of the calls as they are and only pass each result through the shared method. With the trace absent, two consecutive reads still give two distinct TraceValueSpectrum objects. With it present and a row index of 3, the read still yields element 3 of that trace. Folding the branches into one conditional expression would save little and would crowd the comments explaining them.

Nothing outside the class needs to follow. TraceCollectionRowSpectrum builds this row from a trace collection and a row index, and that construction is untouched, as are the names and return types of the members it can reach. The one visible trace of the change is that an InvalidCastException may carry an extra stack frame, with the accessor's own frame normally right above it, so the failing trace can still be identified.

A test should pin down the contract and not the helper. For a representative property, for getValue and for Ref with the trace present, it should check that the returned object is the very instance the collection holds. For Ref with the trace absent, it should check that two reads give different objects. One case with a non-spectrum value should expect InvalidCastException from both a property and getValue, which would catch anyone later softening the conversion in its single place.

@@ -29,19 +29,28 @@
         }
 
         /// <summary>
+        /// Narrows a row value to the spectrum type; every accessor of this class goes through here.
+        /// Throws InvalidCastException if the value is not a spectrum value.
+        /// </summary>
+        private static ITraceValueSpectrum AsSpectrum(ITraceValue aTraceValue)
+        {
+            return (ITraceValueSpectrum)aTraceValue;
+        }
+
+        /// <summary>
         /// These members hide the base ones with new, so code holding the row as
-        /// TraceCollectionRowBase still gets the untyped base values. Each cast throws
-        /// InvalidCastException if the base returns a value that is not a spectrum value.
+        /// TraceCollectionRowBase still gets the untyped base values. See AsSpectrum for what
+        /// happens if the base returns a value that is not a spectrum value.
         /// </summary>
-        public new ITraceValueSpectrum Act { get { return (ITraceValueSpectrum)base.Act; } }
-        public new ITraceValueSpectrum Avg { get { return (ITraceValueSpectrum)base.Avg; } }
-        public new ITraceValueSpectrum Max { get { return (ITraceValueSpectrum)base.Max; } }
-        public new ITraceValueSpectrum MaxPeak { get { return (ITraceValueSpectrum)base.MaxPeak; } }
-        public new ITraceValueSpectrum MaxRMS { get { return (ITraceValueSpectrum)base.MaxRMS; } }
-        public new ITraceValueSpectrum Min { get { return (ITraceValueSpectrum)base.Min; } }
-        public new ITraceValueSpectrum MnA { get { return (ITraceValueSpectrum)base.MnA; } }
-        public new ITraceValueSpectrum MxA { get { return (ITraceValueSpectrum)base.MxA; } }
-        public new ITraceValueSpectrum Peak { get { return (ITraceValueSpectrum)base.Peak; } }
+        public new ITraceValueSpectrum Act { get { return AsSpectrum(base.Act); } }
+        public new ITraceValueSpectrum Avg { get { return AsSpectrum(base.Avg); } }
+        public new ITraceValueSpectrum Max { get { return AsSpectrum(base.Max); } }
+        public new ITraceValueSpectrum MaxPeak { get { return AsSpectrum(base.MaxPeak); } }
+        public new ITraceValueSpectrum MaxRMS { get { return AsSpectrum(base.MaxRMS); } }
+        public new ITraceValueSpectrum Min { get { return AsSpectrum(base.Min); } }
+        public new ITraceValueSpectrum MnA { get { return AsSpectrum(base.MnA); } }
+        public new ITraceValueSpectrum MxA { get { return AsSpectrum(base.MxA); } }
+        public new ITraceValueSpectrum Peak { get { return AsSpectrum(base.Peak); } }
 
         public new ITraceValueSpectrum Ref 
         {
@@ -51,17 +60,17 @@
                 // changes made to it are not kept in the collection.
                 if (!_traceCollection.IsTraceAvailable(TraceTypes.Ref))
                 {
-                    return (ITraceValueSpectrum)CreateNew();
+                    return AsSpectrum(CreateNew());
                 }
                 // Otherwise the row index selects this row's entry from the Ref trace of the
                 // shared collection.
-                return (ITraceValueSpectrum)_traceCollection.GetTrace(TraceTypes.Ref)[_rowIndex];
+                return AsSpectrum(_traceCollection.GetTrace(TraceTypes.Ref)[_rowIndex]);
             }
         }
 
-        public new ITraceValueSpectrum RMS { get { return (ITraceValueSpectrum)base.RMS; } }
-        public new ITraceValueSpectrum SpA { get { return (ITraceValueSpectrum)base.SpA; } }
-        public new ITraceValueSpectrum Std { get { return (ITraceValueSpectrum)base.Std; } }
+        public new ITraceValueSpectrum RMS { get { return AsSpectrum(base.RMS); } }
+        public new ITraceValueSpectrum SpA { get { return AsSpectrum(base.SpA); } }
+        public new ITraceValueSpectrum Std { get { return AsSpectrum(base.Std); } }
 
         /// <summary>
         /// gibt den Zugriff auf einen Trace per TraceType; die Anzahl der Traces moegen unterschiedlich sein
@@ -69,7 +78,7 @@
         /// </summary>
         public new ITraceValueSpectrum getValue(TraceTypes aTraceType)
         {
-            return (ITraceValueSpectrum)base.getValue(aTraceType);
+            return AsSpectrum(base.getValue(aTraceType));
         }
     }
 }
